When one top-level Outlook folder cannot be read, the list of deprovisioned users without a mailbox comes out empty and its panel stays hidden, although some of those users have no mailbox in Outlook. The admin takes that as an all-clear. A mailbox whose folder name differs from the user's address only in letter case is also treated as absent: the pickers leave it out and the user is reported missing. The missing list must stay correct when a folder is unreadable, and letter case must not matter in the pickers or the list.

LoadOutlookUsers answers two questions about the same set of Outlook folders: which tenant users have a mailbox in the session, and which deprovisioned users do not. It asks Outlook for the folders separately each time. The first pass walks objNS.Session.Folders and keeps a try around each folder. The second pass lists the session folders again for every entry in the deprovision collection, inside one LINQ expression that has no protection per folder. The two passes therefore react very differently to the same bad folder.

In that second pass the Where clause reads f.Name for every folder, and ToList forces the whole sequence before Count is compared with zero. If one folder throws when its name is read, the expression throws for the user being checked. The catch for that user logs the error and skips the user. Since every user goes through the same folders, the same folder throws every time, and nobody reaches the code that builds a row.

Take three folders: desk1@tenant, one whose name cannot be read, and desk2@tenant. The deprovisioned users are desk1@tenant and desk9@tenant. Under the present lines, the check for desk1@tenant throws at the second folder, and so does the check for desk9@tenant. Listviewcollection is bound with no rows, Items.Count is 0 and the panel is set to Hidden. Yet desk9@tenant plainly has no mailbox there, and the screen gives no hint of it.

With the folder names collected up front, the unreadable folder costs one log entry and the result holds desk1@tenant and desk2@tenant. The check for desk1@tenant finds its name and moves on. The check for desk9@tenant finds neither its Key nor its Value[0], so a row is added. Items.Count is then 1, which is the case where the panel is shown. The pickers work from the same two names.

The second fault is the comparison itself. Both passes use ==, which counts letter case, while mail addresses are in practice treated as the same whatever their case. Suppose Outlook names a folder Desk1@tenant, the tenant holds the Email desk1@tenant, and the deprovision entry has the Key Desk One with desk1@tenant as Value[0]. Today the picker query finds nothing, so the mailbox cannot be chosen, and the user is also listed as missing. Ignoring case puts the mailbox in both pickers and keeps the user off the list.

The smallest repair would be a try around f.Name inside the Where clause. I don't want that, because the folders would still be fetched again for each user and one bad folder would be logged once per user. It would also leave two separate readings of Outlook, which could differ if a store is attached between them. Reading the names once fixes the cause: afterwards both questions are put to plain strings, and a string cannot fail the way a COM property can.

That reading goes into a small method of its own, ReadSessionMailboxNames, with the try around each folder that the picker loop has now. It keeps Outlook's order, so picker entries still appear in folder order. I don't remove repeated names there, since two folders with the same name give two picker entries today and nothing here asks for that to change. The log entry keeps the LoadOutlookUsers label, so the log reads as it does now.

Only the reading of a single name is caught inside that method. If the folder collection itself fails, the exception leaves the method and reaches the handlers of LoadOutlookUsers, exactly as it does when the loop stands inline. That matters because a COMException at that level is what the summary describes as Outlook not being installed. Swallowing it in the new method would turn a dead session into an empty one, and every user would then be reported missing without explanation.

For the pickers, the current query is deferred and is run up to three times per folder: once for Count and once for each of the two Add calls. Each run reads folder.Name again for every tenant user it looks at. Once the name is a string, a single lookup that returns the first matching Email is enough. It hands back the tenant's own spelling, as the pickers show now, so whatever reads the chosen entry later most likely sees the same kind of value. That remains to be checked where the folder is looked up again by that text.

For the missing check I put the names in a HashSet with StringComparer.OrdinalIgnoreCase, and the picker lookup uses the matching StringComparison value. Ordinal is the right family for addresses, because the outcome should not depend on culture rules. The two tests against Key and Value[0] stay in their present order, so an entry whose Key matches is settled first. An entry with an empty value array and an unmatched Key still throws at Value[0], and is logged and skipped as the comment above the loop says.

One consequence needs stating. If the unreadable folder belongs to a deprovisioned user, that user now appears as missing although a folder of some sort exists. I think that is the right side to err on. The picker loop can't offer that mailbox either, so from this screen it is not usable, and a visible row invites a look while a hidden panel does not. The summary and the comment above the panel test should both say that the folder has to be one that could be read.

Callers have nothing to adapt. The other half of the control calls LoadOutlookUsers(adusers), and the signature stays as it is. If that list holds no users, the lookup returns null for every name and the pickers stay empty, while the missing check goes on, since it never consults the tenant list. A tenant user with a null Email matches no real folder name, because string.Equals accepts null on either side without throwing.

There is one mismatch I leave alone. The missing check accepts a folder named after the Key, whereas the pickers match on Email only. A user whose folder carries the Key is therefore neither offered nor reported. Putting that user's Email in the picker would probably need a matching change where the export opens the folder, so it is a separate decision. Ignoring case alters neither rule; it only changes how names are compared under each.

Tests should pin the unreadable folder first: with one throwing folder among several, users without a mailbox are still listed and the readable mailboxes still reach both pickers. Next comes case, with Desk1@tenant against desk1@tenant giving one entry in the tenant's spelling in each picker and no missing row. A third case has every folder unreadable, where all deprovisioned users with an address should be listed. The last should confirm that a failure of the folder collection still sets OutlookMissing when it is a COMException.

@@ -165,10 +165,12 @@
             }
         }
         /// <summary>
-        /// Matches Outlook's top-level session folders to tenant users by name. Each folder whose
-        /// name equals a user's Email exactly, with case counted, adds that Email to both the
-        /// archive and grant-access pickers. When Permissionstatus is set, it also lists every
-        /// deprovisioned user who has no such folder. Any COMException in the outer block,
+        /// Matches Outlook's top-level session folders to tenant users by name, ignoring case. Each
+        /// folder whose name equals a user's Email adds that Email, in the tenant's spelling, to
+        /// both the archive and grant-access pickers. When Permissionstatus is set, it also lists
+        /// every deprovisioned user for whom no folder could be read under the entry's Key or
+        /// Value[0]. A folder whose name cannot be read is logged and counts as not being there,
+        /// for the pickers and the list alike. Any COMException in the outer block,
         /// including one from creating the Outlook application, is treated as Outlook not being
         /// installed.
         /// </summary>
@@ -185,21 +187,22 @@
                 // The flag is cleared only after the Outlook application and its MAPI namespace
                 // have been created, so a failed start leaves OutlookMissing set to true.
                 OutlookMissing = false;
-                // Each folder is checked inside its own try, so one unreadable folder is logged
-                // and the loop moves on to the next.
-                foreach (Office.Folder folder in objNS.Session.Folders)
+                // The folder names are read from Outlook once. The pickers and the missing-user
+                // list both work from this result, so they see the same set of mailboxes.
+                List<string> sessionMailboxes = ReadSessionMailboxNames(objNS);
+                // Each name is looked up inside its own try, so one failed lookup is logged and
+                // the loop moves on to the next.
+                foreach (string mailboxName in sessionMailboxes)
                 {
                     try
                     {
                         // If several users share the same Email, only the first match is added, so
                         // each folder adds at most one entry to each picker.
-                        var mailBoxlist = from userDetail in adUsers.Cast<ADUserDetails>()
-                                          where userDetail.Email == folder.Name
-                                          select userDetail;
-                        if (mailBoxlist.ToList().Count > 0)
+                        string tenantEmail = FindTenantEmail(adUsers, mailboxName);
+                        if (tenantEmail != null)
                         {
-                            cboArchiveUserOutlookProfiles.Items.Add(mailBoxlist.ToList()[0].Email);
-                            cboGrantaccesstoOutlookProfiles.Items.Add(mailBoxlist.ToList()[0].Email);
+                            cboArchiveUserOutlookProfiles.Items.Add(tenantEmail);
+                            cboGrantaccesstoOutlookProfiles.Items.Add(tenantEmail);
                         }
                     }
                     catch (Exception ex)
@@ -241,6 +244,9 @@
                     }));
 
                     List<ListviewCol> Listviewcollection = new List<ListviewCol>();
+                    // The set compares without regard to case, as the picker lookup does, so a
+                    // mailbox offered in the pickers is never reported missing over its spelling.
+                    HashSet<string> mailboxNameSet = new HashSet<string>(sessionMailboxes, StringComparer.OrdinalIgnoreCase);
                     // Each entry's Key is compared as a folder name and Value[0] as an email
                     // address. An entry with an empty value array throws here; that is logged, and
                     // the user is skipped.
@@ -248,11 +254,12 @@
                     {
                         try
                         {
-                            // The session folders are listed again for each user. A user is
-                            // reported missing only when no folder name equals either the Key or
-                            // Value[0]. For example, a user whose email matches a folder is not
-                            // listed even if the display name differs.
-                            if (objNS.Session.Folders.Cast<Office.Folder>().Where(f => f.Name == lvItem.Key || f.Name == lvItem.Value[0].ToString()).ToList().Count == 0)
+                            // Only the names read above are used here, so an unreadable folder
+                            // cannot stop the check. A user is reported missing only when no
+                            // folder name equals either the Key or Value[0], ignoring case. For
+                            // example, a user whose email matches a folder is not listed even if
+                            // the display name differs.
+                            if (!mailboxNameSet.Contains(lvItem.Key) && !mailboxNameSet.Contains(lvItem.Value[0].ToString()))
                             {
                                 string lstName = lvItem.Key;
                                 string lstEmailAddr = lvItem.Value[0];
@@ -282,7 +289,8 @@
                     }));
 
                     // Items.Count is read after the new source is bound, so the panel is shown
-                    // only when at least one deprovisioned user has no Outlook folder.
+                    // only when at least one deprovisioned user has no Outlook folder that could
+                    // be read.
                     if (lstArchiveMissingUsers.Items.Count == 0)
                     {
                         PnlArchivingMissingUsersGrid.Visibility = Visibility.Hidden;
@@ -304,6 +312,43 @@
             {
                 LogFactory.ActiveErrorLogWriter.WriteToLog(ModuleName, "loadoutlookusers", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the names of Outlook's top-level session folders, in the order Outlook gives them.
+        /// A folder whose name cannot be read is logged and left out, and the others are still
+        /// returned. An error from the folder collection itself is not caught here, so it reaches
+        /// the handlers in LoadOutlookUsers.
+        /// </summary>
+        private List<string> ReadSessionMailboxNames(Office.NameSpace objNS)
+        {
+            List<string> mailboxNames = new List<string>();
+            foreach (Office.Folder folder in objNS.Session.Folders)
+            {
+                // Name is a COM call and can fail for a single folder, so each one is read inside
+                // its own try.
+                try
+                {
+                    mailboxNames.Add(folder.Name);
+                }
+                catch (Exception ex)
+                {
+                    LogFactory.ActiveErrorLogWriter.WriteToLog(ModuleName, "LoadOutlookUsers", ex.Message);
+                }
+            }
+            return mailboxNames;
+        }
+
+        /// <summary>
+        /// Returns the Email of the first tenant user whose address equals mailboxName, ignoring
+        /// case, or null when there is no such user. The tenant's spelling is returned, not the
+        /// folder's.
+        /// </summary>
+        private string FindTenantEmail(List<ADUserDetails> adUsers, string mailboxName)
+        {
+            return (from userDetail in adUsers
+                    where string.Equals(userDetail.Email, mailboxName, StringComparison.OrdinalIgnoreCase)
+                    select userDetail.Email).FirstOrDefault();
         }
 
         private void rbtnArchiveUserSkipExport_Checked(object sender, RoutedEventArgs e)
